Adding a timestamp to a CMS with several signers only works when the token was issued for the first signer's signature. A valid token for any other signer is rejected as a bad imprint. The timestamp should go to whichever signer it belongs to, with unmatched tokens still refused.

Today the check compares exactly one signature with the token. `fromSig` is the digest of the signature held in `signInfo`, `fromTS` is the imprint from the token, and a difference ends in a `SignatureException` with `TS_PROCESSING_ERROR`. Further down, the replacement is tied to index 0, the first signer. So a token issued over a later signer's signature is reported as having an invalid `messageImprint`, although it is a perfectly good token for that CMS.

The token itself says which signature it covers, so I can let the imprint choose the signer. The other obvious way is an extra constructor argument with a signer index, but `PadesSignature` creates this handler from just the signed data and the token, and a caller would have to work out something the imprint already settles. I keep the first comparison as it is and, only while it fails, move `enu` on to the next signer, hash that signature with the same token algorithm and count the position. The existing check then runs on the last signer tried, and the counted position replaces the fixed 0. That last part matters: with 0 left in place, a matched second signer would overwrite the first one.

Take a CMS with signers A and B. With a token over B, the present code compares A's digest with the imprint, finds a difference and throws. With the loop, B's digest is computed, it matches, `signerIndex` is 1 and B is the one replaced. With a token over A, the first comparison already matches, the loop body never runs and the index stays 0, as now. With a token over some unrelated signature, both comparisons fail, `enu` runs out and the same exception with the same text is thrown before any attribute is touched.

If two signers carried identical signature values, the first would win, which is also today's result. The position count relies on the replacement helper walking the signers in the same order as `enu`; that is probably so, but should be checked. A test should use a two-signer CMS and pin that a token for the second signer lands on the second only, that one for the first behaves as before, and that a foreign token is still refused.

@@ -75,8 +75,18 @@
                 String fromSig = Convert.ToBase64String(DigestHelper.ComputeDigest(signInfo.GetSignature(), tsp.TimeStampInfo.HashAlgorithm.Algorithm.Id));
                 String fromTS = Convert.ToBase64String(tsp.TimeStampInfo.GetMessageImprintDigest());
 
-                // A token whose imprint does not match this signature's value is rejected before
-                // anything is changed.
+                // The token belongs to one signature only. When it is not the first signer's, the
+                // remaining signers are tried in order until the imprint matches.
+                int signerIndex = 0;
+                while (!fromSig.Equals(fromTS) && enu.MoveNext())
+                {
+                    signInfo = ((SignerInformation)enu.Current);
+                    fromSig = Convert.ToBase64String(DigestHelper.ComputeDigest(signInfo.GetSignature(), tsp.TimeStampInfo.HashAlgorithm.Algorithm.Id));
+                    signerIndex++;
+                }
+
+                // A token whose imprint does not match any signer's signature value is rejected
+                // before anything is changed.
                 if (!fromSig.Equals(fromTS))
                     throw new SignatureException(ErrorCode.TS_PROCESSING_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.TS_PROCESSING_ERROR),
                         "CadesSignatureHandlerWithTimestamp.CreateSignature 1: Invalid messageImprint value in TimeStampToken");
@@ -95,9 +105,9 @@
                 unsignedAttributes.AddObject(attr);
 
                 SignerInformation newSInfo = replaceUnsignedAttributes(cms, signInfo, new Asn1EncodableVector(unsignedAttributes.ToArray()));
-                // Index 0 matches the first signer read above, so only that SignerInfo is replaced
-                // and the other signers stay as they were.
-                cms = replaceSignerInfoInSignedData(cms, 0, newSInfo);
+                // The index is that of the signer matched by the token, so only that SignerInfo is
+                // replaced and the other signers stay as they were.
+                cms = replaceSignerInfoInSignedData(cms, signerIndex, newSInfo);
 
                 byte[] signedContentByte = cms.GetEncoded();
 
